IScopeSDK bundles everything a scene integration offers, so a component that only moves between steps, or only switches the SDK on and off, has to depend on the whole contract, and so does any stand-in written to test it. The state and the switch for being active are also declared apart from each other. Make it possible to depend on step navigation alone or on activation alone, without declaring any member twice. Code that uses IScopeSDK today must compile and behave as before; only code that implements those particular members explicitly by interface name may need adjusting.

IScopeSDK is one flat contract that adds only ICoroutineExecutor to its own members. The navigation calls StartFirstStep, Next, Previous, NextByLinkName and JumpTo sit between events such as ModalityChanged and the Modality property. IsActive is declared directly above UIVisibilityController, and the SetActive method that belongs with it comes only after AutoStartVideoCards. Nothing in the type system says which of these members go together, so a reader has to gather that from names and comments.

The cost falls on consumers with a narrow need. The alignment animation calls Next with a source and the user's permalink, the move-to-step animation calls JumpTo, and the visibility toggle calls SetActive(true). Each of them reaches that through the full interface. Anyone who wants to exercise such a component with a hand-written fake has to supply every member, when only one or two of them matter to the case.

I want two small contracts: IScopeStepNavigator for the five navigation methods and IScopeActivation for IsActive and SetActive. IScopeSDK then inherits both alongside ICoroutineExecutor. These two groups are the right ones to lift out because each is cohesive and uses few types. Navigation needs NavigationSource, UserPermaLink and basic types, and activation needs only a boolean. I leave the events and Modality where they are, since splitting everything at once would produce many tiny types with no obvious consumer.

The simplest alternative is to reorder members so that IsActive and SetActive are neighbours. That helps a reader but leaves every consumer tied to the full contract. Another option is to declare separate narrow interfaces and keep the same members on IScopeSDK. That would state each signature twice, and a member redeclared on the derived interface hides the inherited one, so the compiler warns and the two copies can drift apart. Inheritance keeps one declaration of each member and makes every IScopeSDK usable as either narrow type without a cast or an adapter.

For a concrete call, take scopeSDK.Next(NavigationSources.AlignmentEventInvocation, scopeSDK.User.PermaLink). Today the compiler finds Next declared directly on IScopeSDK. Afterwards it finds the same two-parameter Next on IScopeStepNavigator through inheritance, and the call reaches the same method of the implementing object with the same two arguments. SetActive(true) works the same way: it resolves through IScopeActivation and still passes true to the same implementation. User stays on IScopeSDK, so a component that takes the permalink from the SDK itself keeps the wide type unless it is handed the permalink some other way. I am not changing any consumer here.

JumpTo deserves separate attention because of its optional argument. With a call such as JumpTo(source, 7, permalink), C# takes the omitted value from the declaration found through the static type of the receiver. Today that is noHistory = false on IScopeSDK. The moved declaration keeps noHistory = false, so the same call still passes false, whether the variable is typed as the full SDK or as the navigator. The remark that noHistory keeps the jump from being recorded has to travel with the method, since that is where a navigation-only consumer will look for it.

The existing navigation comment is slightly off. It says each entry point takes a NavigationSource and a permalink, yet it is attached to StartFirstStep, which takes no parameters at all. Once the group has its own interface, that text belongs on the type, worded so that StartFirstStep is the exception. The SetActive comment describes the effect of disabling and is still accurate, so it moves unchanged. The summary of IScopeSDK should point to the two inherited contracts, because a reader who opens it will no longer find those members in its body.

For implementers, a class that provides these members as ordinary public methods and a public property satisfies the inherited interfaces without any change. The exception is explicit implementation: something written as void IScopeSDK.Next(...) must name IScopeStepNavigator instead, because C# requires the interface that declares the member. The same applies to IsActive and SetActive with IScopeActivation. Reflection that lists the members of typeof(IScopeSDK) also stops returning the moved ones, and separately built assemblies should be recompiled. I expect public implementations to be the norm here, but a search for explicit ones still has to be done.

Names need a little care as well. Initialize already accepts an IStepNavigation called levelManager, so a navigation type under nearly the same name would invite confusion; the Scope prefix and the Navigator ending keep them distinct. It still has to be checked that neither new name is taken in the Scope namespace, and that ICoroutineExecutor has no member sharing a name with a moved one, because two unrelated base interfaces offering the same name could make a call ambiguous. Both clashes seem unlikely, and the compiler would report them.

The compiler does most of the verification, since existing callers and implementers have to build unchanged apart from the explicit case. A useful test assigns an IScopeSDK fake to an IScopeStepNavigator variable, calls JumpTo without the last argument and checks that the fake receives the given id and noHistory as false. A second one goes through IScopeActivation, calls SetActive(true) and checks that the same fake receives true. Together these pin down that the narrow views reach the same object and that the optional default survives the move.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The interface for a scene integration. Interfaces to all important scope sdk features
+	/// Step navigation is inherited from <see cref="IScopeStepNavigator"/>, enabling and disabling from <see cref="IScopeActivation"/>.
 	/// </summary>
-	public interface IScopeSDK : ICoroutineExecutor
+	public interface IScopeSDK : ICoroutineExecutor, IScopeStepNavigator, IScopeActivation
 	{
 		/// <summary>
 		/// Raised before a step change is carried out, giving listeners the chance to confirm it.
@@ -30,20 +31,6 @@
 		event EventHandler ProcedureFinished;
 		event Action<Modality> ModalityChanged;
 
-		/// <summary>
-		/// Navigation entry points; each one takes a NavigationSource and a permalink so the change
-		/// can be attributed to whoever caused it.
-		/// </summary>
-		void StartFirstStep();
-		void Next(NavigationSource navigationSource, UserPermaLink permalink);
-		void Previous(NavigationSource navigationSource, UserPermaLink permalink);
-		void NextByLinkName(NavigationSource navigationSource, string linkName, UserPermaLink permalink);
-		/// <summary>
-		/// With noHistory set, the jump is not recorded, so Previous will not return to the step
-		/// being left.
-		/// </summary>
-		void JumpTo(NavigationSource navigationSource, int id, UserPermaLink permalink, bool noHistory = false);
-
 		Modality Modality { get; set; }
 
 		/// <summary>
@@ -59,17 +46,9 @@
 
 		IEnumerable<StepType> ActiveStepTypes { get; }
 
-		Boolean IsActive { get; }
-
 		IScenarioUIVisibilityController UIVisibilityController { get; }
 
 		void AutoStartVideoCards();
-
-		/// <summary>
-		/// Enable or disable the scope sdk. This controls visibility of the scope UI.
-		/// If false, the only way to open the UI is through voice commands or custom trigger actions.
-		/// </summary>
-		void SetActive(bool enable);
 
 		/// <summary>
 		/// Immediately finish the procedure
@@ -93,4 +72,35 @@
 		/// </summary>
 		string GetProperty(string property);
 	}
+
+	/// <summary>
+	/// Navigation entry points. Apart from StartFirstStep, each one takes a NavigationSource and
+	/// a permalink so the change can be attributed to whoever caused it.
+	/// </summary>
+	public interface IScopeStepNavigator
+	{
+		void StartFirstStep();
+		void Next(NavigationSource navigationSource, UserPermaLink permalink);
+		void Previous(NavigationSource navigationSource, UserPermaLink permalink);
+		void NextByLinkName(NavigationSource navigationSource, string linkName, UserPermaLink permalink);
+		/// <summary>
+		/// With noHistory set, the jump is not recorded, so Previous will not return to the step
+		/// being left.
+		/// </summary>
+		void JumpTo(NavigationSource navigationSource, int id, UserPermaLink permalink, bool noHistory = false);
+	}
+
+	/// <summary>
+	/// Reports and controls whether the scope sdk is active.
+	/// </summary>
+	public interface IScopeActivation
+	{
+		Boolean IsActive { get; }
+
+		/// <summary>
+		/// Enable or disable the scope sdk. This controls visibility of the scope UI.
+		/// If false, the only way to open the UI is through voice commands or custom trigger actions.
+		/// </summary>
+		void SetActive(bool enable);
+	}
 }
